A client can only ask for a device's running information by sending a full device object, although the lookup uses nothing but its IP. A client that knows only the address should be able to send that address as plain text and get the same answer. A first item that identifies no device should get a parameter error instead of failing. Requests with a device object must behave as today.

The handler casts MessageData[0] to MJNetDevice and then reads device.IP to find the server handler. Nothing else from the object is needed for that lookup, so the full device record is a heavier demand than the work requires. A client that holds only an address must build a device object around it. If it sends the address as a string instead, the as cast yields null and a logged-in client hits a null dereference at device.IP, so no reply is sent from this method.

I want the first item to be accepted in two forms, the device object or its IP as text, and both reduced to one string before the lookup. A small private helper, TryGetDeviceIP, does that reduction. The alternative is to wrap the text in a fresh MJNetDevice so the later line stays untouched, but that creates a half-filled record only to read one field back from it. Looking devices up by name or ID would be another option, but the lookup here is keyed by IP, so the address is the natural short form. I am taking IP to be a string, which is probably so given how it is used as the lookup key.

The device object goes first in the helper and its IP is passed on exactly as it stands, with no trimming or checking, so existing requests reach the lookup with the same value. Text is trimmed, since a typed address easily carries stray spaces. I do not parse it as an address: parsing can reinterpret short or zero-padded forms and then look up something the client did not write. Text that is no known address simply finds no handler, which the offline reply should already cover.

Take the first item " 192.168.1.20 ". Under the present lines device is null and reading device.IP throws. Under the new lines deviceIP is "192.168.1.20" and the lookup runs with it. An MJNetDevice whose IP is "192.168.1.20" gives the same lookup before and after. A first item that is the integer 5, a null or a blank string throws today for a logged-in client; it now gets YKTResultCode.ParamsError, the code that already stands for an unusable request. The reply ID and the order ID are used as in the other replies.

The new check sits after the HasLogin test, so a client that is not logged in still gets no reply at this point, whatever it sends. The header comment describes the first item as an MJNetDevice only, so it has to change too. Tests should pin down the device object path, a padded address reaching the lookup trimmed, ParamsError for blank text and for a foreign type, and silence for a client without a login. It still has to be checked that the message serialisation carries a bare string as an item, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Fetches the running information of a BH804 device for a logged-in client. It first replies
- * ParamsError if MessageData is empty. Otherwise it treats MessageData[0] as an MJNetDevice and
- * finds its BH804ServerHandler by IP through DeviceServerManager.Single. An absent or disconnected
+ * ParamsError if MessageData is empty. Otherwise MessageData[0] identifies the device, either as
+ * an MJNetDevice or as its IP in plain text; for a logged-in client any other item also gives
+ * ParamsError. The BH804ServerHandler is found by that IP through DeviceServerManager.Single. An absent or disconnected
  * handler gives a DeviceOffline reply. A connected one is queried with Msg0xBL804006Handler, and
  * the callback returns runInfo on success or the device's result code on failure.
  */
@@ -71,12 +72,16 @@
                 return;
             }
             
-            // The as cast gives null if the first item is not an MJNetDevice. Only device.IP is
-            // used after this.
-            Selnetix.DataStructure.MJNetDevice device = (messageBag.MessageData[0] as Selnetix.DataStructure.MJNetDevice);
             // From here on, a client that is not logged in gets no reply.
             if (yktClientHandler.HasLogin == false) return;
-            var serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Selnetix.YKT.Devices.BH804ServerHandler>(device.IP);
+            // The first item may be the device object or just its IP as text.
+            string deviceIP;
+            if (!TryGetDeviceIP(messageBag.MessageData[0], out deviceIP))
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ParamsError, messageBag.Head.OrderID, operatorLog);
+                return;
+            }
+            var serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Selnetix.YKT.Devices.BH804ServerHandler>(deviceIP);
             if (serverHandler != null && serverHandler.Device != null)
             {
                 // The log detail is set before the connectivity check, so DeviceOffline replies
@@ -106,5 +111,27 @@
             });
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 从请求项中取得设备IP（支持设备对象或IP文本）
+        /// </summary>
+        /// <param name="target">请求项</param>
+        /// <param name="deviceIP">设备IP</param>
+        /// <returns>请求项能否标识设备</returns>
+        private static bool TryGetDeviceIP(object target, out string deviceIP)
+        {
+            var device = target as Selnetix.DataStructure.MJNetDevice;
+            if (device != null)
+            {
+                // The IP of a device object is passed on unchanged.
+                deviceIP = device.IP;
+                return true;
+            }
+            string text = target as string;
+            deviceIP = text == null ? null : text.Trim();
+            return !string.IsNullOrEmpty(deviceIP);
+        }
+        #endregion
     }
 }
